The survey window's view model only hands over the whole set of questions at once. With several questions that leaves the window no way to walk the user through them, because nothing tracks which question is being answered.

We want the window to be able to bind to one question at a time: the current question, its position, whether there is one before or after it, and commands to go back and forward. Every showing and every newly assigned set starts at the first question. The full set, the existing buttons and what they record stay as they are. The window's layout can follow separately.

The view model gives the window one member that concerns the questions themselves, SurveyQuestions, and that is an array. Its setter goes through SetProperty, so the window hears when a whole new set arrives, but there is no idea of a current question. Everything else the window can act on is an exit: the constructor builds SaveCommand, SignInToSaveCommand and SkipCommand, and each one calls Exit. So the window can show everything or leave, and nothing in between.

The need is for a position that lives next to the questions. I could leave it to the window's code-behind, but the window already gets the view model as its DataContext, and its buttons are commands on that same object. A position kept in the window would have to watch SurveyQuestions for replacement and repeat the bounds arithmetic away from the array it applies to. Keeping it here also means it can be tested without opening a window.

WPF has its own answer, the default collection view over the array, which carries a current item and can move it. I decide against it. It would hide the position behind a view object, and it says nothing bindable about whether another question follows, which is exactly what a Next button needs. A plain number and a few properties in the style already used here are easier to read and to check.

The position is kept as a number counted from one, with zero meaning that there is no question. That is the form a caption wants, and it removes the need for both an index and a display value. The total needs no member of its own, since a binding can read the Length of SurveyQuestions. CurrentQuestion, HasPreviousQuestion and HasNextQuestion could be computed on demand, but then each move would have to raise their change notifications by hand. Backing fields with SetProperty follow what IsSignedIn and SurveyQuestions already do, so I use that and give them private setters.

One private method, MoveToQuestion, sets all four values from a requested number. It limits the number to the range from 1 to the length of the array, or takes 0 when the array is null or empty. The two new commands just ask for the current number plus or minus one. Because the limit sits in that method, a Next on the last question or a Previous on the first stays where it is, even if the window leaves the button enabled. I prefer this to giving the commands a can-execute condition: the existing commands are built from an action alone, and the two flags can drive enabling or visibility through a binding.

Take a set of three questions. Today, assigning it gives the window the array of three and nothing more. With the change, the assignment also gives CurrentQuestionNumber 1, CurrentQuestion as the first element, HasPreviousQuestion false and HasNextQuestion true. One NextQuestionCommand gives number 2 with both flags true. A second gives number 3 with HasNextQuestion false, and a third one still gives number 3 with the same question.

The other example is an empty array. Today it is simply an empty array to bind to. With the change the number is 0, CurrentQuestion is null and both flags are false, and either command leaves it so: asking for 1 or for -1 ends at 0 again, and no element is read. A null SurveyQuestions takes the same path, because its length is treated as 0. With a single question the number is 1 and both flags are false, so a window that follows the flags shows no navigation at all.

The starting point has to be set in two places. The SurveyQuestions setter must do it, otherwise CurrentQuestion could still point into a set that has been replaced. ShowWindow must do it too: the sign-in context assigns SurveyQuestions and calls ShowWindow on a view model that it holds on to once it has one, so the same object may be shown again. ShowWindow already clears WindowResult for that reason, probably, and the position belongs beside it. It is set before the window is created, so the first binding already reads the first question.

Recording must not depend on the position. The class summary says that Save and Skip record every question, and that stays true, whichever question is current. It does mean that a user could press Save on the first of three questions. HasNextQuestion lets the window hold Save back until the last one if that is wanted; I leave that choice to the layout and do not change what Save does.

For callers, nothing they use today changes. SurveyQuestions keeps its type and its getter, and the sign-in context goes on assigning it as before. ISurveyWindowVm does not need the new members, since the window binds to the object itself. The window's markup probably still presents the whole array and will go on doing so until it binds to the new properties. The class summary should mention that questions can be stepped through.

A test should pin down the walk through three questions with the number, the question and both flags at each step, including the extra Next at the end and the extra Previous at the start. It should also cover null, an empty array and a single question, and check that assigning a new set after moving to the second question returns to number 1. The restart in ShowWindow opens a modal dialog, so that one is probably best checked by hand.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The survey window's questions and buttons. Save and Skip record every question through the
-    /// survey persistence; Sign in to save leaves the answers for after sign-in.
+    /// survey persistence; Sign in to save leaves the answers for after sign-in. The questions can
+    /// be shown all together or stepped through one at a time.
     /// </summary>
     public class SurveyWindowVm : ViewModelBase, ISurveyWindowVm
     {
@@ -29,6 +30,10 @@
         private SurveyWindow _window;
         private bool _isSignedIn;
         private Model.Survey[] _surveyQuestions;
+        private Model.Survey _currentQuestion;
+        private int _currentQuestionNumber;
+        private bool _hasPreviousQuestion;
+        private bool _hasNextQuestion;
 
         public SurveyWindowVm(ISurveyPersistence persistence)
         {
@@ -36,6 +41,8 @@
             SaveCommand = new RelayCommand(() => Exit(ExitMode.Save));
             SignInToSaveCommand = new RelayCommand(() => Exit(ExitMode.SignInToSave));
             SkipCommand = new RelayCommand(() => Exit(ExitMode.Skip));
+            PreviousQuestionCommand = new RelayCommand(() => MoveToQuestion(CurrentQuestionNumber - 1));
+            NextQuestionCommand = new RelayCommand(() => MoveToQuestion(CurrentQuestionNumber + 1));
         }
 
         public bool UseOneClick { get; set; }
@@ -53,7 +60,41 @@
         public Model.Survey[] SurveyQuestions
         {
             get => _surveyQuestions;
-            set => SetProperty(ref _surveyQuestions, value);
+            set
+            {
+                SetProperty(ref _surveyQuestions, value);
+                MoveToQuestion(1);
+            }
+        }
+
+        /// <summary>
+        /// The question being stepped through, or null when there are no questions.
+        /// </summary>
+        public Model.Survey CurrentQuestion
+        {
+            get => _currentQuestion;
+            private set => SetProperty(ref _currentQuestion, value);
+        }
+
+        /// <summary>
+        /// The position of the current question, counted from 1, or 0 when there are no questions.
+        /// </summary>
+        public int CurrentQuestionNumber
+        {
+            get => _currentQuestionNumber;
+            private set => SetProperty(ref _currentQuestionNumber, value);
+        }
+
+        public bool HasPreviousQuestion
+        {
+            get => _hasPreviousQuestion;
+            private set => SetProperty(ref _hasPreviousQuestion, value);
+        }
+
+        public bool HasNextQuestion
+        {
+            get => _hasNextQuestion;
+            private set => SetProperty(ref _hasNextQuestion, value);
         }
 
         public ICommand SaveCommand { get; }
@@ -62,11 +103,16 @@
 
         public ICommand SkipCommand { get; }
 
+        public ICommand PreviousQuestionCommand { get; }
+
+        public ICommand NextQuestionCommand { get; }
+
         public ExitMode WindowResult { get; private set; }
 
         public void ShowWindow(IntPtr parent)
         {
             WindowResult = ExitMode.None;
+            MoveToQuestion(1);
             _window = new SurveyWindow { DataContext = this };
             new WindowInteropHelper(_window).Owner = parent;
             _window.ShowDialog();
@@ -91,6 +137,20 @@
             }
         }
 
+        /// <summary>
+        /// Makes the question with the given number current, staying within the first and last question.
+        /// </summary>
+        private void MoveToQuestion(int number)
+        {
+            var count = SurveyQuestions?.Length ?? 0;
+            number = count == 0 ? 0 : Math.Max(1, Math.Min(number, count));
+
+            CurrentQuestionNumber = number;
+            CurrentQuestion = number == 0 ? null : SurveyQuestions[number - 1];
+            HasPreviousQuestion = number > 1;
+            HasNextQuestion = number < count;
+        }
+
         private void Exit(ExitMode mode)
         {
             WindowResult = mode;
